The batch calls for both converter handles (convert, extract images, extract tables, PDF/A convert and PDF/A validate) are meant to report one status code per file through the status array. The array is declared by reference, so the native side is handed a pointer to a pointer instead of the buffer itself. The caller never reliably sees per-file results, and the native writes can corrupt memory. The status array should be marshaled as a caller-allocated buffer of nFilesToConvert codes that the native side fills in place. Callers then pass it without `ref`.

Every batch entry point in this class ends with `ref uint[] status`. This applies to PdfConverterConvert, PdfConverterExtractImages and PdfConverterExtractTables in ConverterCore.dll, and to PdfAConverterConvert and PdfAConverterValidate in Framework.dll. The header comment says these calls take path arrays together with an explicit file count and return codes through a status array. The natural native shape is therefore a flat `uint*` buffer with room for nFilesToConvert entries, where the callee writes one code per file.

The interop marshaler does something different with a by-reference array. For `ref uint[]` with no MarshalAs, it allocates native memory for a copy of the array and passes the address of a pointer to that copy. The native function then sees a `uint**`. If it treats that as a `uint*` and writes nFilesToConvert codes, the first writes land on the pointer slot itself. On a 64-bit process one pointer covers two uints. Any further writes go past it into whatever follows. When the call returns, the marshaler reads that slot back as a pointer, which is now made of status codes, and tries to build a managed array from it. No SizeParamIndex or SizeConst is given, so it copies back only one element. So the caller either gets a one-element array or an access violation, and never gets the per-file codes.

Here is a concrete case. A caller passes three source paths, three output paths, nFilesToConvert = 3 and a `new uint[3]`. Under the present declaration, the converter most likely writes codes 0, 0, 5 starting at the pointer slot. The marshaler then dereferences an address built from 0 and 0, which most likely faults. If it does not fault, status comes back with length 1 instead of 3. Under the new declaration the same call pins the caller's three-element array and passes its address. The native side writes 0, 0, 5 straight into it, and after the call `status[2]` is 5.

The fix is to pass the array by value and mark it `[Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]`. A blittable `uint[]` passed by value as an LPArray is pinned, and the callee receives a pointer to its first element. Writes go directly into managed memory, and `[Out]` states that the callee fills it. SizeParamIndex = 1 points at nFilesToConvert, which is the second parameter in all five signatures. For ExtractImages the two format codes come after the path arrays, so index 1 is still the count there. Validate has no output array, but its count is also at index 1. For a pinned blittable array the size hint is mostly documentation. It does tie the status length to the count the native side is told, which matches how the source and output arrays are already described.

I considered keeping `ref` and adding only SizeParamIndex. That is the right form only when the native function allocates the array itself with the task allocator and hands it back through the pointer, so the marshaler can copy and free it. Nothing in these declarations suggests the converter allocates. The file count is supplied by the caller, and the path arrays are caller-owned input. Keeping `ref` would still hand the native side a `uint**`, so it would not fix the mismatch. I also considered an IntPtr buffer that the caller allocates and copies out with Marshal.Copy. That pushes allocation and copying onto every caller for no gain when the pinned array already works.

Callers will notice one thing: the `ref` keyword goes away. Any call site that now writes `ref status` has to drop it and pass an array already sized to at least nFilesToConvert. With `ref`, a caller could have passed a null or short array and still received something back. With the array passed by value, the native side writes into exactly what the caller provides, so an array shorter than the count would overrun. The existing remark on PdfConverterConvert warns that nFilesToConvert should not exceed the lengths of source and output. That remark now has to cover status too. I will also put a short note on each of the other batch calls so the caller-allocates rule is stated where the signature is read.

Nothing else changes. The lifetime calls (Create and Close for both handle kinds) and PdfAConverterSetLog take no status array and keep their declarations. The path arrays keep their `[In]` LPArray of LPTStr marshaling, the ExtractImages format codes stay plain ints, and the NativeError return stays as it is. The method names and parameter names stay the same, so named arguments at call sites still bind.

A test should check that after a successful batch over N files the status array passed in still has length N and holds the codes the native side wrote. Passing the same instance in and reading it out should show that the codes land in the caller's own array, not a copy. Running a batch with several files, not just one, matters most, because a single-file batch can appear to work under the old declaration on some platforms. A second case should run PdfAConverterValidate with two source paths and check that both status entries are filled even though there is no output array. That confirms the count index is right for the shorter signature.

Only the five batch declarations change, each getting the same status declaration with SizeParamIndex = 1, and each gaining or updating a summary that states the caller allocates status with at least nFilesToConvert elements. The Framework.dll and ConverterCore.dll declarations keep their existing order and grouping.

@@ -30,29 +30,36 @@
 
 		/// <summary>
 		/// LPArray passes only a pointer to the first element, so the native side learns the array
-		/// length solely from nFilesToConvert; it should not exceed the length of source or output.
+		/// length solely from nFilesToConvert; it should not exceed the length of source, output or
+		/// status. The status array is allocated by the caller and filled in place by the native
+		/// side, one code per file.
 		/// </summary>
 		[DllImport("ConverterCore.dll")]
 		public static extern NativeError PdfConverterConvert( IntPtr converter, uint nFilesToConvert, 
 			[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPTStr)] string[] source, 
 			[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPTStr)] string[] output, 
-			ref uint[] status );
+			[Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] uint[] status );
 
 		/// <summary>
 		/// Beyond the plain conversion arguments, this call takes two integer format codes, one for
-		/// colorFormat and one for monoFormat.
+		/// colorFormat and one for monoFormat. The caller allocates status with at least
+		/// nFilesToConvert elements; the native side fills it in place.
 		/// </summary>
 		[DllImport("ConverterCore.dll")]
 		public static extern NativeError PdfConverterExtractImages(  IntPtr converter, uint nFilesToConvert, 
 			[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPTStr)] string[] source, 
 			[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPTStr)] string[] output, int colorFormat, int monoFormat, 
-			ref uint[] status );
+			[Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] uint[] status );
 
+		/// <summary>
+		/// The caller allocates status with at least nFilesToConvert elements; the native side
+		/// fills it in place.
+		/// </summary>
 		[DllImport("ConverterCore.dll")]
 		public static extern NativeError PdfConverterExtractTables( IntPtr converter, uint nFilesToConvert, 
 			[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPTStr)] string[] source, 
 			[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPTStr)] string[] output, 
-			ref uint[] status );
+			[Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] uint[] status );
 		#region Pdf/A Converter Methods
 		[DllImport("Framework.dll")]
 		public static extern NativeError PdfAConverterCreate(ref IntPtr converter);
@@ -60,19 +67,24 @@
 		[DllImport("Framework.dll")]
 		public static extern NativeError PdfAConverterClose(IntPtr converter);
 
+		/// <summary>
+		/// The caller allocates status with at least nFilesToConvert elements; the native side
+		/// fills it in place.
+		/// </summary>
 		[DllImport("Framework.dll")]
 		public static extern NativeError PdfAConverterConvert(IntPtr converter, uint nFilesToConvert,
 			[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPTStr)] string[] source,
 			[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPTStr)] string[] output,
-			ref uint[] status);
+			[Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] uint[] status);
 
 		/// <summary>
-		/// Validation takes only source paths; there is no output path array.
+		/// Validation takes only source paths; there is no output path array. The caller allocates
+		/// status with at least nFilesToConvert elements; the native side fills it in place.
 		/// </summary>
 		[DllImport("Framework.dll")]
 		public static extern NativeError PdfAConverterValidate(IntPtr converter, uint nFilesToConvert,
 			[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPTStr)] string[] source,
-			ref uint[] status);
+			[Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] uint[] status);
 
 		/// <summary>
 		/// Both strings are sent as UTF-16 through MarshalAs, not as ANSI under the default
